In the custom calculation dialog, measure choices do not stay with the "?" they were made for. Deleting or inserting a "?" anywhere but the end of the expression shifts the later choices onto the wrong placeholders, so a correct formula silently turns into a different one that still passes for complete. Each choice should stay with its own "?" while the text around it is edited, and a newly typed "?" should get an empty box at its own position. The boxes should also stay evenly stacked, and tab in expression order, after any edit.

The expression and the combo boxes are linked only by position: the n-th box belongs to the n-th "?". That is a good model for reading the form, but the text handler keeps it true in the crudest way. It counts the markers, compares the count with the number of boxes, and then grows or shrinks the list at its end. It never asks where in the text the change happened.

Deletion shows the damage most clearly. Take "? - ? * ?" with Sales, Cost and Rate chosen, and remove "- ? " from the middle, leaving "? * ?". The count drops from 3 to 2, the while loop drops the last box, and what remains is Sales and Cost. The user meant Sales times Rate and now has Sales times Cost. The comment beside that loop already admits that later selections land on different placeholders.

Insertion fails in the mirror-image way. With "? / ?" set to Sales and Cost, pasting "? + " at the front gives "? + ? / ?". The handler appends one empty box at the end, so the boxes read Sales, Cost, empty, where the intent is empty, Sales, Cost. The deletion case is the worse of the two, because no box is left empty and nothing prompts the user to look again. The saved result is probably read off the boxes in panel order, so the wrong measure would go straight into the calculation.

What the handler lacks is knowledge of the previous text. If I remember the expression the boxes were last matched to, I can compare it with the current one: the part that agrees at the start and the part that agrees at the end are untouched, and only the markers in between have changed. The number of markers in the untouched beginning is exactly the index of the first affected box. Everything before that index and everything after the changed stretch can be left alone.

An alternative is to catch key presses and track each marker as it is typed. I reject that because pasting, cutting, dragging and undo all change the text by other routes, and each would need its own handling. Comparing two strings inside the change handler covers every route with one rule. Another option is to give each placeholder a visible number in the expression, but that would alter the text that gets stored, which I do not want to touch.

Comparing the strings alone leaves one ambiguity. If "??" becomes "?", either marker could be the one that went. The caret settles it: after an edit, the text behind the caret is text the edit did not touch. So FindUnchangedEnds matches the end first, but never further than the distance from the caret to the end, and only then matches the start within what is left. With the caret at 0 the end matches one character, the start matches none, and the first box goes. With the caret at 1 the end matches nothing, the start matches one, and the second box goes.

The same rule handles typing a "?" in front of an existing one. The old text is "?", the new text is "??" and the caret is at 1. One character at the end matches, nothing is left for the start, and the new marker is the one at index 0. Matching the start first would have put the empty box second, which is wrong. I rely on the control reporting the caret after the change by the time the event fires; that is worth confirming by hand in the running dialog. Even a slightly stale caret gives a valid pairing of the two texts, only a less certain one for adjacent identical markers.

Running the deletion example through the new lines: the old text has 9 characters, the new one has 5, and the caret is at 2. Three characters match at the end and two at the start. The stretch between them is "- ? " in the old text and empty in the new one, so one marker is gone and none has arrived. One marker lies in the untouched start, so the box at index 1 is removed. Sales and Rate remain, as the user expects.

For the insertion example the caret is at 4, so all 5 old characters match at the end and nothing is left at the start. One marker is new, at index 0, and its box goes there. The list is then empty, Sales, Cost.

Replacing a stretch that holds markers with another that also holds markers needs a decision. I pair them from the left and keep those boxes, and only the surplus is removed or created. When someone pastes a reworked formula over the whole text, the choices then carry over in order, which is what the counting approach gives there too. Clearing every box in the replaced stretch would be stricter, but it would throw away work that is usually still wanted.

Inserting in the middle breaks the present placement code. GetTopForDock only knows how to put a box below the lowest one, and its remembered top value never shrinks while a box remains. With boxes 21 pixels high, three rows sit at 0, 23 and 46; drop two and add one, and the new row lands at 46 instead of 23. I replace it with a pass that stacks all boxes in panel order from scratch. It starts from the panel's scroll offset, because child positions in a scrolled panel are relative to the visible area, and it sets the tab index so the keyboard order follows the expression.

A new box still goes in through Controls.Add, and SetChildIndex then moves it to its place, so anything that walks the panel sees the boxes in expression order. Layout on the panel is suspended while this happens, so the scroll offset cannot shift halfway through the stacking. It resumes before the scroll bar check, which needs an up-to-date answer on whether the bar is visible.

Some cases need to behave quietly. When the event fires with unchanged text, both stretches are empty and no box is touched, so a repeated call is harmless. The remembered text starts empty, so loading a saved expression counts as one insertion and creates all its boxes. I read the caret before the remembered text, so that if asking for the caret raises the event again, the outer call simply finds nothing left to do. Undoing a deletion brings the marker back with an empty box, since the removed choice is not kept. The constructor's signature and Getcalculation stay as they are, so the controls that open this dialog need nothing new.

A test should build the dialog with a few measures and a saved calculation, change the expression, and check the measure names that come back. The middle deletion above must return Sales and Rate. A front insertion can be checked by the box order, with the empty box first. The adjacent "??" case should be tried with the caret on either side, and a drop from three rows to one and back to two should leave the second box directly below the first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user define a calculated measure as an arithmetic expression in which each "?" stands
- * for a measure picked from a combo box. Every edit of the input box rebuilds the combo box list
- * so there is one box per "?", in the same order, and then refreshes a read-only preview that
+ * for a measure picked from a combo box. Every edit of the input box adjusts the combo box list
+ * so there is one box per "?", in the same order, with each selection staying on its own "?" when
+ * the text around it changes. The edit then also refreshes a read-only preview that
  * shows the chosen display names. On OK, the name fields, the row selections and the expression
  * are checked. The expression is checked by turning each "?" into a number, compiling it as C# and
  * running it. The caller reads the result from Getcalculation only after the dialog returns OK,
@@ -33,6 +34,12 @@
         /// </summary>
         private bool useDisplayName;
 
+        /// <summary>
+        /// The expression the combo boxes were last matched to. Comparing it with the current text
+        /// shows which placeholders an edit touched.
+        /// </summary>
+        private string lastExpression = string.Empty;
+
         public CustomCalculationDialog(List<CustomUICalculationSource> measures, UserDefinedCalculation calculation, ExtensionCube cube, bool useDisplayName)
         {
             InitializeComponent();
@@ -184,29 +191,21 @@
         }
 
         /// <summary>
-        /// Holds the last computed top position between calls instead of being reset on each one.
-        /// </summary>
-        private int comboboxTop = 0;
-
-        /// <summary>
-        /// Computes where a newly added combo box should go. The box is already in the panel when
-        /// this runs, so a single box goes to 0. Otherwise the result is the lowest bottom edge
-        /// found plus a 2-pixel gap; for example, rows ending at 21 and 44 put the next box at 46.
-        /// </summary>
-        int GetTopForDock()
-        {
-            if (comboboxPanel.Controls.Count == 1)
-            {
-                comboboxTop = 0;
-            }
-            else
-            {
-                foreach (Control a in comboboxPanel.Controls)
-                {
-                    comboboxTop = (a.Bottom > comboboxTop) ? a.Bottom + 2 : comboboxTop;
-                }
-            }
-            return comboboxTop;
+        /// Stacks all combo boxes in panel order with a 2-pixel gap and gives them the same tab
+        /// order. The stack starts at the panel's scroll offset, because child positions are
+        /// relative to the visible area; the offset is 0 unless the panel is scrolled down.
+        /// </summary>
+        void LayoutComboboxes()
+        {
+            int top = comboboxPanel.AutoScrollPosition.Y;
+            int tabIndex = 0;
+            foreach (Control control in comboboxPanel.Controls)
+            {
+                control.Top = top;
+                control.TabIndex = tabIndex;
+                top = control.Bottom + 2;
+                tabIndex++;
+            }
         }
 
         private bool editMode = false;
@@ -255,19 +254,33 @@
 
         private void inputRichTextEdit_TextChanged(object sender, EventArgs e)
         {
-            // Splitting on "?" yields one more piece than there are markers; for example, "?+?"
-            // splits into "", "+", "", which gives a count of 2.
-            int placeholderCount = inputRichTextEdit.Text.Split(new[] { placeholderName }, StringSplitOptions.None).Length - 1;
-            if (placeholderCount > comboboxPanel.Controls.Count) //need more rows
-            {
-                // New boxes are appended after the existing ones, so the selections already made
-                // for earlier placeholders are kept.
-                for (int i = comboboxPanel.Controls.Count; i < placeholderCount; i++)
+            string newText = inputRichTextEdit.Text;
+            // The caret is read before lastExpression, so if reading it raises this event again,
+            // the outer call finds nothing left to change.
+            int caret = inputRichTextEdit.SelectionStart;
+            string oldText = lastExpression;
+            lastExpression = newText;
+
+            int prefixLength;
+            int suffixLength;
+            FindUnchangedEnds(oldText, newText, caret, out prefixLength, out suffixLength);
+
+            // Only the placeholders between the unchanged ends are affected by this edit.
+            int firstChanged = CountPlaceholders(newText.Substring(0, prefixLength));
+            int removedCount = CountPlaceholders(oldText.Substring(prefixLength, oldText.Length - prefixLength - suffixLength));
+            int addedCount = CountPlaceholders(newText.Substring(prefixLength, newText.Length - prefixLength - suffixLength));
+
+            comboboxPanel.SuspendLayout();
+            if (addedCount > removedCount) //need more rows
+            {
+                // Replaced placeholders are paired with the new ones from the left and keep their
+                // boxes. Only the surplus gets new boxes, at the position of the new "?".
+                for (int i = removedCount; i < addedCount; i++)
                 {
                     var comboBox = new System.Windows.Forms.ComboBox();
                     comboboxPanel.Controls.Add(comboBox);
+                    comboboxPanel.Controls.SetChildIndex(comboBox, firstChanged + i);
                     comboBox.Width = comboboxPanel.Width - 5;
-                    comboBox.Top = GetTopForDock();
                     // Add event handler
                     comboBox.SelectedIndexChanged += cb_SelectedIndexChanged;
 
@@ -283,23 +296,17 @@
                     }
                 }
             }
-            else if (placeholderCount < comboboxPanel.Controls.Count) //need less rows
-            {
-                if (placeholderCount == 0)
+            else if (addedCount < removedCount) //need less rows
+            {
+                // The boxes of the deleted placeholders go, and the later boxes move up together
+                // with their own "?".
+                for (int i = addedCount; i < removedCount; i++)
                 {
-                    comboboxPanel.Controls.Clear();
+                    comboboxPanel.Controls.RemoveAt(firstChanged + addedCount);
                 }
-                else
-                {
-                    // Rows are removed from the end. Selections are tied to position, not to a
-                    // particular "?", so deleting a middle "?" moves the later selections onto
-                    // different placeholders.
-                    while (comboboxPanel.Controls.Count > placeholderCount)
-                    {
-                        comboboxPanel.Controls.RemoveAt(comboboxPanel.Controls.Count - 1);
-                    }
-                }
-            }
+            }
+            LayoutComboboxes();
+            comboboxPanel.ResumeLayout();
             // Resizing and then the preview run after every change, so the preview always sees
             // exactly one combo box per "?".
             ResizeComboboxesForScrollBar();
@@ -318,6 +325,40 @@
                 {
                     ((Control)control).Width = comboboxPanel.Width - SystemInformation.VerticalScrollBarWidth - 5;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the placeholders in a piece of text. Splitting on "?" yields one more piece than
+        /// there are markers; for example, "?+?" splits into "", "+", "", which gives 2.
+        /// </summary>
+        private int CountPlaceholders(string text)
+        {
+            return text.Split(new[] { placeholderName }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Finds how many characters at the start and at the end are the same in both texts. The
+        /// end is matched first and never reaches back past the caret, because an edit leaves the
+        /// text behind the caret alone. This decides which "?" was deleted when "??" becomes "?".
+        /// </summary>
+        private static void FindUnchangedEnds(string oldText, string newText, int caret, out int prefixLength, out int suffixLength)
+        {
+            int shorterLength = Math.Min(oldText.Length, newText.Length);
+
+            suffixLength = 0;
+            int suffixLimit = Math.Min(shorterLength, newText.Length - caret);
+            while (suffixLength < suffixLimit
+                && oldText[oldText.Length - 1 - suffixLength] == newText[newText.Length - 1 - suffixLength])
+            {
+                suffixLength++;
+            }
+
+            prefixLength = 0;
+            int prefixLimit = shorterLength - suffixLength;
+            while (prefixLength < prefixLimit && oldText[prefixLength] == newText[prefixLength])
+            {
+                prefixLength++;
             }
         }
 
